The rainfall report averages pluviometers farm by farm but gives no figure for the report as a whole. Anyone who wants one has to average the farm averages, which are already truncated and which weigh a farm with one pluviometer the same as a farm with ten. Callers should be able to get a report-wide set of averages in which every pluviometer counts equally, without the report's own groups changing.

Farms may cover different numbers of positions, so a pluviometer with a shorter series should count as having no reading there. Today that case makes the farm averages throw.

CalculaMediasDosGrupos is the only place that computes averages, and it does so strictly inside each group. For every position of the group's Valor it averages the same position of the group's items, casts the result to int?, and then does the same for ValorAcumulado. Nothing combines items across groups, so a report-level figure has to be derived by whoever consumes the report.

The obvious derivation gives a poor number. Take a farm whose three pluviometers hold 10, 15 and null at position 0, and a second farm with a single pluviometer holding 40. The present code stores 12 for the first farm, since 12.5 is truncated, and 40 for the second. Averaging those two gives 26. Averaging the three actual readings gives 65 divided by 3, which truncates to 21. The gap comes from weighting by farm and from truncating twice, and neither can be undone once only the group values are at hand.

So the report-wide figure has to come from the items. The shape I want is already here: a Grupo has a Valor array, a ValorAcumulado and a list of Itens. If I gather every item of every group into one fresh Grupo and run the ordinary averaging on it, I get the correct result with the same null handling and the same truncation as the farm rows. A consumer that can display a farm row can display this one too, so a separate summary type would bring little.

That calls for the averaging to be usable on a group that is not in Grupos. At the moment it is written inline in the foreach. I move it into Grupo as CalculaMedias, and CalculaMediasDosGrupos becomes a loop that calls it. The alternative is a second copy of the averaging in MontaGrupoGeral, but then a later change to the rounding could reach the farm rows and miss the overall row. CalculaMedias and the small helper on Item are internal, because only this class needs them; MontaGrupoGeral is the public entry point.

The length of the overall Valor needs a decision. Each group carries its own array and nothing in the averaging forces the lengths to agree, so I take the longest group. Taking the shortest would silently drop readings that some farms do have. For a report with no groups, Max over an empty sequence of ints would throw, so I put DefaultIfEmpty(0) in front of it. An empty report then yields a zero-length Valor and a null ValorAcumulado, because the nullable Average of nothing is null.

Choosing the longest length means some items may be asked for a position they do not have. The present averaging indexes c.Valor[i] directly, so a group with three positions holding items [5, 7, 9] and [1, 3] throws IndexOutOfRangeException at i equal to 2, after positions 0 and 1 have already been overwritten. With ValorNaPosicao the missing position reads as null and the average skips it, so that group ends up with 3, 5 and 9. This is the right meaning for rainfall as well: no reading is not the same as zero rain, and counting a zero would pull the mean down.

This does change CalculaMediasDosGrupos for one input, the short item, from an exception to a result. For items that are at least as long as the group, ValorNaPosicao returns exactly what the direct index returns, so 10, 15 and null still store 12. MontaRelatorio calls RemoveGruposVazios and then CalculaMediasDosGrupos, and both keep their names and signatures, so it carries on as it is. I leave a null Valor alone: the averaging already requires the group's array to be set, and that requirement still stands.

I do not append the overall group to Grupos. Doing so would alter what every existing consumer of the report receives, and a later call would gather the same pluviometers twice. MontaGrupoGeral therefore returns the group and lets the caller decide where to show it. Its Itens is a new list, but the Item objects in it are the same instances the farms hold. The averaging only reads items, so sharing them is safe here. NomeDaFazenda and IdFazenda stay unset, since no single farm applies and a label belongs to whoever presents the row.

Serialization also deserves care, because Grupo is a data contract with short member names. Only properties marked with DataMember take part in it, so adding methods to the class leaves the serialized form as it is. I say this in the summary above the class so that nobody wonders about it later. I also avoid a new property for the overall row, since any new serialized state would be a contract change that this need does not justify.

Order of calls should not matter for the new method, and it does not. It reads items rather than group averages, so it gives the same answer before or after CalculaMediasDosGrupos. Calling it before RemoveGruposVazios is also fine as long as an empty group has an empty list: it contributes no items, and at most makes the overall array longer, with nulls in the extra positions.

Tests should pin the two-farm example, expecting 21 and not 26, and check that Grupos has the same count and the same values afterwards. I would add a case with groups of different lengths, the [5, 7, 9] and [1, 3] group expecting 3, 5 and 9, a position where every item is null expecting null, and a report with an empty Grupos list. One existing-behaviour case for CalculaMediasDosGrupos, 10, 15 and null giving 12, guards the move of the averaging into Grupo.

@@ -1,7 +1,9 @@
 /*
  * Holds rainfall-report groups, each with per-position values, an accumulated value and a list of
- * items, and can prune empty groups and overwrite each group's values with the truncated averages
- * of its items. Both methods work on Grupos in place, so it must be set before either is called.
+ * items, and can prune empty groups, overwrite each group's values with the truncated averages of
+ * its items, and build one extra group that averages every item of the report. Pruning and the
+ * per-group averages work on Grupos in place, while the extra group leaves it untouched; Grupos
+ * must be set before any of the three is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds a group with the truncated averages of all items of all groups, each item having
+        /// the same weight whatever the size of its group. The result is not added to Grupos, and
+        /// its IdFazenda and NomeDaFazenda are left unset.
+        /// </summary>
+        public Grupo MontaGrupoGeral()
+        {
+            var geral = new Grupo();
+
+            // The longest group sets the number of positions; a report without groups has none.
+            geral.Valor = new int?[
+                Grupos.Select(g => g.Valor.Length).DefaultIfEmpty(0).Max()];
+            // A new list, but holding the same Item instances as the groups.
+            geral.Itens = Grupos.SelectMany(g => g.Itens).ToList();
+            geral.CalculaMedias();
+
+            return geral;
+        }
+
         public void RemoveGruposVazios()
         {
             // Materialized with ToList first, because removing from Grupos while Where is still
@@ -49,23 +70,13 @@
         {
             foreach (var grupo in Grupos)
             {
-                // Runs over the group's own Valor length, so every item's Valor must have at least
-                // that many positions and the group's Valor must be non-null.
-                for (int i = 0; i < grupo.Valor.Length; i++)
-                {
-                    // Null entries are skipped by the nullable Average, and an item-less group
-                    // gets null; the cast truncates, e.g. items 10, 15 and null average 12.5 and
-                    // store 12.
-                    grupo.Valor[i] =
-                        (int?)grupo.Itens.Average(c => c.Valor[i]);
-                }
-                grupo.ValorAcumulado =
-                    (int?)grupo.Itens.Average(c => c.ValorAcumulado);
+                grupo.CalculaMedias();
             }
         }
         /// <summary>
         /// Serialized with single-letter member names; EmitDefaultValue false leaves out null
-        /// members and an IdFazenda of 0.
+        /// members and an IdFazenda of 0. Only the properties marked as DataMember are serialized;
+        /// the methods are not part of the contract.
         /// </summary>
         [DataContract(Name = "DC142", Namespace = "")]
         public class Grupo
@@ -81,6 +92,21 @@
             public int? ValorAcumulado { get; set; }
             [DataMember(Name = "E", EmitDefaultValue = false)]
             public List<Item> Itens { get; set; }
+
+            // Overwrites Valor and ValorAcumulado with the truncated averages of Itens.
+            internal void CalculaMedias()
+            {
+                // Runs over the group's own Valor length, so Valor must be non-null; an item with
+                // fewer positions counts as having no value in the ones it lacks.
+                for (int i = 0; i < Valor.Length; i++)
+                {
+                    // Null entries are skipped by the nullable Average, and an item-less group
+                    // gets null; the cast truncates, e.g. items 10, 15 and null average 12.5 and
+                    // store 12.
+                    Valor[i] = (int?)Itens.Average(c => c.ValorNaPosicao(i));
+                }
+                ValorAcumulado = (int?)Itens.Average(c => c.ValorAcumulado);
+            }
         }
         [DataContract(Name = "DC143", Namespace = "")]
         public class Item
@@ -93,6 +119,12 @@
             public int?[] Valor { get; set; }
             [DataMember(Name = "D", EmitDefaultValue = false)]
             public int? ValorAcumulado { get; set; }
+
+            // Null for a position past the end of Valor, so that the averages skip it.
+            internal int? ValorNaPosicao(int posicao)
+            {
+                return posicao < Valor.Length ? Valor[posicao] : null;
+            }
         }
     }
 }
